The legacy removeFeature conversion packs its whole filter choice into one switch expression inside the converter method. The id filter is written out twice, once for code 1 and again for the fallback. The clean-up that follows re-reads all four selector attributes, but its comment says it only reads the unused ones. This makes the rule for picking a filter hard to read and easy to get wrong when someone changes it.

The choice of primary filter should live in one self-contained place. The id fallback should be stated once, and the comments should describe the attribute clean-up accurately. Conversion results must stay exactly as they are.

Today the converter reads `feat` and passes it straight into a switch expression nested inside `filter.Add(...)`. Arms 1 through 4 build an id, name, number or type filter. The discard arm builds the same `IdFeatureFilterDM` as arm 1, written on one line instead of three. After that, four separate `ConsumeStringAttribute` calls sweep `featid`, `featname`, `featnum` and `feattype`. The comment above them says they read "the selector attributes not used by the chosen case". In fact they run for all four every time, including the attribute the chosen arm has just read. Nothing here is broken, but the method mixes three jobs: task construction, the code-to-filter mapping and attribute clean-up. The duplicated id arm also means that changing the id fallback needs two matching changes.

I want to move the mapping and the sweep into a private static helper that takes the combined filter, the element and the feat code. I'll use a switch statement whose default branch covers 1, 0, a missing attribute and every unknown code, so the id filter is written only once. The four selector names go into a static array in the same order the sweep uses today, so the sweep is one loop. The converter then reads `feat`, calls the helper and goes on to `onlysupp` as before.

The helper adds to the filter itself instead of returning a filter object. I don't want the helper to name the common base type of the feature filter DMs. The only thing this code already relies on is that `AllFeatureFilterDM.Add` accepts each concrete filter. Calling `Add` inside each branch keeps to exactly that.

I also thought about sweeping only the attributes the chosen branch didn't read, which would match the old comment. I decided against it. The typed readers probably leave an attribute in place when its value can't be parsed; an unreadable `feattype` is the case the comment already mentions. The unconditional sweep is probably what removes such a leftover today. Keeping the sweep over all four names, in the same order, keeps that behaviour whatever the readers do. The new comment states it plainly: every selector attribute is swept, unused ones and any left by a typed read.

The order of reads doesn't change. `feat` is consumed first, then the chosen attribute with its typed reader, then the four-name sweep, then `onlysupp`. The fallback values stay as they are: an empty string for id and number, a new `RegexValue` for the name pattern, and `default` for the feature type. The `onlysupp` block and the `RemoveFeatureTaskVM` wrapping are left alone. The task still carries the `RemoveFeature` XML type through `RemoveFeatureTaskDM`, and nothing about the resulting filter changes. The class keeps its `LegacyTask` attribute, name and override signature, so the converter registry sees no difference.

Two examples. With `feat="4"` and an unreadable `feattype`, the old expression adds a `TypeFeatureFilterDM` whose `FilterType` is the enum default, then sweeps all four attributes. The helper's case 4 adds the same filter, and its loop sweeps the same four names. With `feat="7"`, `featid="12"` and `onlysupp="True"`, the old discard arm adds an id filter with `Id` "12", and the `onlysupp` check then adds an `IsSuppressedFeatureFilterDM`. The helper's default branch produces the same id filter, and the unchanged `onlysupp` block adds the same second filter.

A test should convert one element per code (1, 2, 3, 4, 0, missing and an unknown value such as 7). It should check the type and value of the first filter in the `AllFeatureFilterDM`, and that none of the four selector attributes is left on the element. It should also check that `onlysupp="True"` yields exactly one extra `IsSuppressedFeatureFilterDM`, and that it is absent when the attribute is missing or false. Running it against both shapes of the method should give identical results.

@@ -21,35 +21,15 @@
 
 [LegacyTask("removeFeature")]
 internal sealed class RemoveFeature : AbsLegacyTask {
+	// Attributes that can hold the primary filter's value; all of them are swept after the filter is built.
+	private static readonly string[] SelectorAttributes = { "featid", "featname", "featnum", "feattype" };
+
 	protected override Tasks.AbsTaskNodeVM? ConvertTask(XmlElement taskNode, Tasks.TaskGroup.AbsTaskGroupVM? newParent, ViewModels.MPZTaskListRootVM newTaskList, TaskListConverter.Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter) {
 		var result = new RemoveFeatureTaskDM();
 		//idx: feat featid featnum feattype featname onlysupp
 		var filter = new AllFeatureFilterDM();
-		// feat selects the filter: 1 id, 2 name pattern, 3 number, 4 feature type. Zero, a missing
-		// attribute or any other code falls back to the id filter. For example, feat="4" reads
-		// feattype, and an unreadable type becomes the enum default.
-		filter.Add((AbsLegacyNode.ConsumeIntAttribute(taskNode, "feat") ?? 0) switch {
-			1 => new IdFeatureFilterDM {
-				Id = AbsLegacyNode.ConsumeStringAttribute(taskNode, "featid") ?? ""
-			},
-			2 => new NameFeatureFilterDM {
-				MatchName = AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, "featname") ?? new RegexValue()
-			},
-			3 => new NumberFeatureFilterDM {
-				Number = AbsLegacyNode.ConsumeStringAttribute(taskNode, "featnum") ?? ""
-			},
-			4 => new TypeFeatureFilterDM {
-				FilterType = AbsLegacyNode.ConsumeFeatureTypeAttribute(taskNode, "feattype") ?? default
-			},
-			_ => new IdFeatureFilterDM { Id = AbsLegacyNode.ConsumeStringAttribute(taskNode, "featid") ?? "" }
-		});
-
-		// The selector attributes not used by the chosen case are read here and dropped. After
-		// this, none of the four remain on the element.
-		AbsLegacyNode.ConsumeStringAttribute(taskNode, "featid");
-		AbsLegacyNode.ConsumeStringAttribute(taskNode, "featname");
-		AbsLegacyNode.ConsumeStringAttribute(taskNode, "featnum");
-		AbsLegacyNode.ConsumeStringAttribute(taskNode, "feattype");
+		// The feat code picks the primary filter; AddPrimaryFilter also clears all selector attributes.
+		AddPrimaryFilter(filter, taskNode, AbsLegacyNode.ConsumeIntAttribute(taskNode, "feat") ?? 0);
 
 		// onlysupp="True" adds an IsSuppressedFeatureFilterDM beside the primary filter. A missing
 		// attribute or false adds nothing.
@@ -60,4 +40,40 @@
 		result.FeatureFilter = filter;
 		return new RemoveFeatureTaskVM(result);
 	}
+
+	/*
+	 * Adds the primary filter selected by the legacy feat code: 2 reads featname as a name pattern,
+	 * 3 reads featnum as a number and 4 reads feattype as a feature type. Code 1, zero, a missing
+	 * attribute or any other code reads featid as an id. Missing values become an empty string, an
+	 * empty pattern or the enum default. Afterwards every selector attribute is swept from the
+	 * element, so unused ones and any left behind by a typed read are dropped.
+	 */
+	private static void AddPrimaryFilter(AllFeatureFilterDM filter, XmlElement taskNode, int feat) {
+		switch(feat) {
+			case 2:
+				filter.Add(new NameFeatureFilterDM {
+					MatchName = AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, "featname") ?? new RegexValue()
+				});
+				break;
+			case 3:
+				filter.Add(new NumberFeatureFilterDM {
+					Number = AbsLegacyNode.ConsumeStringAttribute(taskNode, "featnum") ?? ""
+				});
+				break;
+			case 4:
+				filter.Add(new TypeFeatureFilterDM {
+					FilterType = AbsLegacyNode.ConsumeFeatureTypeAttribute(taskNode, "feattype") ?? default
+				});
+				break;
+			default:
+				filter.Add(new IdFeatureFilterDM {
+					Id = AbsLegacyNode.ConsumeStringAttribute(taskNode, "featid") ?? ""
+				});
+				break;
+		}
+
+		foreach(var attributeName in SelectorAttributes) {
+			AbsLegacyNode.ConsumeStringAttribute(taskNode, attributeName);
+		}
+	}
 }
